CustomWindowStyle switches off the system caption, and its own title row offers nothing on a right-click, so users lose the window menu they expect there. Give the title row a menu with Restore, Minimize, Maximize and Close, captioned in English. It should offer only what the window's own boxes offer, grey out whichever of Restore and Maximize does not apply, and stay away when there is nothing to offer. The maximize button must agree with the menu: its symbol should follow every change of window state, and a click should act on the real state, not on a stale symbol.

The MainWindow setter assigns WindowStyle.None, and the comment there says why: this control's row is meant to be the only title bar. That makes the control responsible for what a caption normally provides. It has a close box, a minimize box and a maximize box, but the setter attaches no menu to the row, so a right-click on the caption has no window commands behind it.

The natural place for the menu is m_move, the element the setter already hands to the window as WindowMoveElement. It is the part of the row that users treat as the caption. I attach the menu through ContextMenuService, which accepts any DependencyObject, so I do not have to assume more about the type of m_move than the lines show. If the markup gives m_move a context menu of its own, mine replaces it; that is probably not the case, but it is worth a look.

One alternative is to ask Windows for the real system menu. That brings native calls or a framework helper whose availability depends on the target version, and the system menu knows nothing of HasCloseBox and its siblings. A window that hides its close box would still get a Close entry from that source. A small WPF menu built here can follow the three properties, so I prefer it.

The menu should mirror the boxes. HasCloseBox, HasMinimizeBox and HasMinimizeMaximizeBox each report whether their box is anything other than Collapsed, and they can be set at any time, before or after MainWindow is assigned. If I copied their values while building the menu, a later assignment would leave it wrong. So I read them each time the menu is about to open, and the property setters need no new code. Their comments do need to say that the value now governs the menu entry as well.

The opening event also gives me a clean way to refuse. Marking the ContextMenuOpening arguments as handled stops the menu from appearing. With all three boxes collapsed there would otherwise be an empty popup, so that case returns early with Handled set to true.

Take a dialog with HasCloseBox true and the other two false. Today a right-click finds no menu. With the new lines, hasStateItems is false and HasCloseBox is true, so the menu opens; Restore, Minimize and Maximize are collapsed, the separator is collapsed because there is nothing above it to separate, and Close stands alone.

Restore and Maximize share one box, so they share visibility, and I use IsEnabled to tell them apart. On a maximized window Restore is enabled and Maximize is greyed; on a normal window it is the other way round. This is the convention people know from ordinary captions, and it keeps the positions of the entries stable between openings.

The menu exposes a weakness in the maximize button. Its handler decides by m_minMaxBox.Modus rather than by WindowState, and its own comment admits that it depends on the two being kept in step. The setter's subscription does that on Activated. Choosing Maximize from a menu inside an already active window need not raise Activated at all, so without more work the symbol would stay wrong right after the new command is used.

The same gap exists without any menu. Suppose the window is active and normal, Modus is Maximize, and the user maximizes it with Win+Up. WindowState becomes Maximized, but no activation follows, so Modus can still be Maximize. A click on the box then takes the first branch, assigns Maximized to a window that already is maximized, and only flips the symbol. It takes a second click to get back to Normal.

I close this by also subscribing to StateChanged. In the example, UpdateMinMaxButton runs as soon as Win+Up takes effect and Modus becomes Minimize. The click handler now passes the negation of IsMaximized to SetMaximized; IsMaximized is true, so the window goes to Normal on the first click. I keep the Activated subscription and the direct call at the end of the setter, since they cover the initial state and do no harm.

With StateChanged in place, the handler no longer has to assign Modus itself. I considered keeping those assignments, but two writers of the same symbol are how it drifts in the first place. This does rely on ShadowedWindow letting the standard StateChanged event through, which it probably does as a Window; if it overrides OnStateChanged, that override has to call the base, and this should be checked.

The commands themselves should exist once. MinimizeWindow, SetMaximized and CloseWindow hold the assignments and the Close call, and both the mouse handlers and the menu entries go through them. The handlers keep their names and signatures, because the markup probably refers to them. SetMaximized takes the wanted state instead of toggling, so a menu entry always does what its caption says, even if the window changes state while the menu is open.

IsMaximized treats Minimized like Normal, which matches what UpdateMinMaxButton does today: only Maximized gives the Minimize symbol. While the window is minimized the symbol therefore switches to Maximize, but nobody sees it then, and coming back to Maximized raises StateChanged again and corrects it. The captions are fixed English strings with access keys; if the program is translated elsewhere, they would have to join that mechanism later.

Tests should pin down the visible contract. With a window assigned, raising the opening event for each combination of the three properties should give the expected entry visibilities, and all three false should leave the event handled. Changing a property after MainWindow is set should show at the next opening. Setting WindowState to Maximized on a shown window should turn Modus to Minimize without an activation, and one click on the box should then bring back Normal. Choosing Close from the menu should close the window just as the close box does.

@@ -20,6 +20,13 @@
     {
         private ShadowedWindow m_mainWindow;
 
+        // Entries of the window menu on the title row, refreshed each time the menu opens.
+        private MenuItem m_restoreItem;
+        private MenuItem m_minimizeItem;
+        private MenuItem m_maximizeItem;
+        private Separator m_closeSeparator;
+        private MenuItem m_closeItem;
+
         /// <summary>
         /// Link to the Gridpanel
         /// </summary>
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Reintnder Close Button?
+        /// Show the close button and the Close entry of the window menu?
         /// </summary>
         public Boolean HasCloseBox
         {
@@ -40,12 +47,18 @@
             set { this.m_closeBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Show the minimize button and the Minimize entry of the window menu?
+        /// </summary>
         public Boolean HasMinimizeBox
         {
             get { return this.m_minBox.Visibility != Visibility.Collapsed; }
             set { this.m_minBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Show the min/max button and the Restore and Maximize entries of the window menu?
+        /// </summary>
         public Boolean HasMinimizeMaximizeBox
         {
             get { return this.m_minMaxBox.Visibility != Visibility.Collapsed; }
@@ -71,6 +84,9 @@
                 // Removes the system caption, so this control's row is the only title bar.
                 this.m_mainWindow.WindowStyle = WindowStyle.None;
 
+                //Window menu
+                this.InitWindowMenu();
+
                 //Gui Styels
                 this.m_mainWindow.Deactivated += (s, e) => { this.m_titleColor.Opacity = 0.8; };
                 this.m_mainWindow.Activated += (s, e) => { this.m_titleColor.Opacity = 1; };
@@ -80,6 +96,8 @@
                 // Re-syncs the button on activation to catch state changes made outside these
                 // buttons, such as from the taskbar.
                 this.m_mainWindow.Activated += (s, e) => { this.UpdateMinMaxButton(); };
+                // Covers changes while the window stays active, such as from the window menu.
+                this.m_mainWindow.StateChanged += (s, e) => { this.UpdateMinMaxButton(); };
                 this.UpdateMinMaxButton();
             }
         }
@@ -90,6 +108,87 @@
         public CustomWindowStyle()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Is the window maximized? Normal and minimized both count as not maximized.
+        /// </summary>
+        private Boolean IsMaximized
+        {
+            get { return this.m_mainWindow.WindowState == WindowState.Maximized; }
+        }
+
+        /// <summary>
+        /// Builds the window menu and attaches it to the title row
+        /// </summary>
+        private void InitWindowMenu()
+        {
+            this.m_restoreItem = CreateMenuItem("_Restore", () => this.SetMaximized(false));
+            this.m_minimizeItem = CreateMenuItem("Mi_nimize", this.MinimizeWindow);
+            this.m_maximizeItem = CreateMenuItem("Ma_ximize", () => this.SetMaximized(true));
+            this.m_closeSeparator = new Separator();
+            this.m_closeItem = CreateMenuItem("_Close", this.CloseWindow);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.m_restoreItem);
+            menu.Items.Add(this.m_minimizeItem);
+            menu.Items.Add(this.m_maximizeItem);
+            menu.Items.Add(this.m_closeSeparator);
+            menu.Items.Add(this.m_closeItem);
+
+            ContextMenuService.SetContextMenu(this.m_move, menu);
+            ContextMenuService.AddContextMenuOpeningHandler(this.m_move, this.WindowMenu_Opening);
+        }
+
+        private static MenuItem CreateMenuItem(String header, Action command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, e) => { command(); };
+            return item;
+        }
+
+        /// <summary>
+        /// Matches the menu entries to the visible boxes and the window state
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            Boolean hasStateItems = this.HasMinimizeBox || this.HasMinimizeMaximizeBox;
+            if (!hasStateItems && !this.HasCloseBox)
+            {
+                // Nothing to offer: keeps an empty menu from opening.
+                e.Handled = true;
+                return;
+            }
+
+            Visibility minMaxVisibility = this.HasMinimizeMaximizeBox ? Visibility.Visible : Visibility.Collapsed;
+            this.m_restoreItem.Visibility = minMaxVisibility;
+            this.m_maximizeItem.Visibility = minMaxVisibility;
+            this.m_minimizeItem.Visibility = this.HasMinimizeBox ? Visibility.Visible : Visibility.Collapsed;
+            this.m_closeItem.Visibility = this.HasCloseBox ? Visibility.Visible : Visibility.Collapsed;
+            this.m_closeSeparator.Visibility = hasStateItems && this.HasCloseBox ? Visibility.Visible : Visibility.Collapsed;
+
+            this.m_restoreItem.IsEnabled = this.IsMaximized;
+            this.m_maximizeItem.IsEnabled = !this.IsMaximized;
+        }
+
+        // Window commands, shared by the boxes and the window menu. The min/max button follows
+        // through the StateChanged handler.
+        private void MinimizeWindow()
+        {
+            this.m_mainWindow.WindowState = WindowState.Minimized;
+        }
+
+        private void SetMaximized(Boolean maximized)
+        {
+            this.m_mainWindow.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void CloseWindow()
+        {
+            this.m_mainWindow.Close();
         }
 
         /// <summary>
@@ -99,7 +198,7 @@
         {
             // Only Maximized shows the Minimize mode, which restores the window; every other
             // state, including Minimized, shows Maximize.
-            if (this.m_mainWindow.WindowState == WindowState.Maximized)
+            if (this.IsMaximized)
             {
                 this.m_minMaxBox.Modus = MinMaxButton.ModusTyps.Minimize;
             }
@@ -116,7 +215,7 @@
         /// <param name="e"></param>
         private void MinimizeButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.m_mainWindow.WindowState = WindowState.Minimized;
+            this.MinimizeWindow();
         }
 
         /// <summary>
@@ -126,7 +225,7 @@
         /// <param name="e"></param>
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.m_mainWindow.Close();
+            this.CloseWindow();
         }
 
         /// <summary>
@@ -136,18 +235,8 @@
         /// <param name="e"></param>
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles by the button's Modus, not by WindowState, so it depends on UpdateMinMaxButton() keeping
-            // the two in step.
-            if (this.m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize)
-            {
-                this.m_mainWindow.WindowState = WindowState.Maximized;
-                this.m_minMaxBox.Modus = MinMaxButton.ModusTyps.Minimize;
-            }
-            else
-            {
-                this.m_mainWindow.WindowState = WindowState.Normal;
-                this.m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
-            }
+            // Toggles by the real window state, as the window menu does, not by the button's Modus.
+            this.SetMaximized(!this.IsMaximized);
         }
 
         /// <summary>
